The registration card at the end of an entry receipt can fall apart at a page boundary. If the receipt above it leaves too little room, the start time may print at the foot of one page while the QR code and barcode land on the next. A card like that is hard to use, because the codes no longer show which start they belong to.

Start time, QR code and barcode should always appear together on one page, moving to the next page as a unit when needed. The blank space above may stay behind. Sizes, order and spacing should otherwise remain as they are.

The block returns a single RenderArea called page, and everything goes straight into it as a flat list: a 10 mm RenderEmpty, the bold start time, a second 10 mm RenderEmpty, the QR code and the barcode. Nothing on that area says how it may break between pages, so the preview library applies its own behaviour, which as I understand it lets an area split wherever the page ends. The receipt content above the card probably varies in length, so the break can fall anywhere, including between the start time and the codes.

An example makes it concrete. Say 35 mm remain on the page once the first gap is placed, and the bold line takes roughly 5 mm. The start time and the second 10 mm gap fit, which leaves about 20 mm for a QR code that is 30 mm high. Under the present lines the start time stays where it is, and the code row has to continue on the next page. Under the new lines the card needs about 45 mm in one piece, does not find it, and starts on the next page with the time directly above its codes.

The smallest fix would be to forbid splitting on page itself. I decide against that because the leading gap would then belong to the unbreakable part. That gap only separates the card from the receipt above. It would demand another 10 mm of room, so a card that needs 45 mm would be pushed on even with 50 mm left, and it would carry a useless blank strip to the top of the new page. So page stays the outer area with the gap as its first child, and a nested area named card holds the start time, the inner gap and the codes, with SplitVertBehavior set to SplitBehaviorEnum.Never.

The other obvious option is a page break in front of the card. That would cure the split as well, but it would cost a separate sheet for every receipt, even when there is plenty of room. The library's split setting only acts when the card does not fit, which is the behaviour I want. Never is acceptable here because the card is far shorter than any normal receipt page, so I do not need a rule for a card that outgrows a whole page.

The barcode is placed with the expressions prev.x+prev.width+20mm and prev.y, so it depends on the QR code being the sibling just before it. I give the two codes a row area of their own, built in createCodeRow, so that later additions to the card cannot slip between them by accident. The expressions themselves stay. Inside the row prev is still the QR code, so the barcode still begins at 30 plus 20, that is 50 mm from the left edge, with both top edges level. Both codes are 30 mm high, so the QR code alone already gives the row its full height, whether or not the library counts explicitly positioned children when it sizes an area.

With two containers each needing the same 10 mm strip, a small addGap helper replaces the two hand-written RenderEmpty objects. With 100 mm free below the leading gap, the card fits and nothing should move: the time comes first, then 10 mm of space, then the codes. The text, the font and the card type passed for the codes do not change either. The comment at the top of the file describes the old flat arrangement, so it has to mention the part that stays on one page.

For callers nothing changes in form. The printing code adds a new RegManAdditionalRegistrationCard(eli) to its block list, and the constructor and the return type of getContentBlock remain as they are. The one thing I would still check is that whatever assembles the blocks adds the returned area to the document body as ordinary content. If it forces a height on the area or clips it, the split rule on the nested card may not take effect as intended.

A test should pin down the structure first: the returned area has two children, the gap and an area whose SplitVertBehavior is Never, and that area holds the text, a gap and the row with two codes. Beyond that, it is worth rendering one document with filler that leaves about 45 mm in total, so about 35 mm below the gap, and one with ample room. In the first the time and both codes must share the second page, and in the second they must stay on the first page in their present positions.

@@ -1,8 +1,9 @@
 /*
- * Prints the registration card part of an entry receipt. It has a 10 mm gap, the entry's start
- * time in bold, and another gap. Below these sit a QR code and a barcode on one row, both built
- * from the log item's entry with the per-entry card type. Their Width and Height properties are
- * applied as millimetres to the returned render objects.
+ * Prints the registration card part of an entry receipt. It has a 10 mm gap and below it the card
+ * itself, which is never split between two pages. The card holds the entry's start time in bold,
+ * another gap, and a row with a QR code and a barcode, both built from the log item's entry with
+ * the per-entry card type. Their Width and Height properties are applied as millimetres to the
+ * returned render objects.
  */
 using C1.C1Preview;
 using norririo.resources.Enums;
@@ -31,19 +32,32 @@
         {
             RenderArea page = new RenderArea();
 
-            RenderEmpty emptySpace = new RenderEmpty();
-            emptySpace.Height = new Unit(10, UnitTypeEnum.Mm);
-            page.Children.Add(emptySpace);
+            // This gap only separates the card from the receipt above, so it stays outside the
+            // unsplittable area and may remain on the previous page.
+            addGap(page);
+
+            // Start time and codes belong together. If they do not fit on the current page, the
+            // whole card moves to the next one.
+            RenderArea card = new RenderArea();
+            card.SplitVertBehavior = SplitBehaviorEnum.Never;
+            page.Children.Add(card);
 
             // The start time comes from EntryHelper for the entry, formatted as day.month.year and
             // 24-hour time.
             string startTime = NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:starttime") + ": " +
                 EntryHelper.GetEntryStartDateTime(entryLogItem.Entry).ToString("dd.MM.yyyy HH:mm");
-            page.Children.Add(new RenderText(startTime, boldFont, AlignHorzEnum.Left));
-            
-            RenderEmpty emptySpace3 = new RenderEmpty();
-            emptySpace3.Height = new Unit(10, UnitTypeEnum.Mm);
-            page.Children.Add(emptySpace3);
+            card.Children.Add(new RenderText(startTime, boldFont, AlignHorzEnum.Left));
+
+            addGap(card);
+            card.Children.Add(createCodeRow());
+
+            return page;
+        }
+
+        // Builds the row with the QR code on the left and the barcode on the right.
+        private RenderArea createCodeRow()
+        {
+            RenderArea codeRow = new RenderArea();
 
             // The codes are sized explicitly after creation, so the 30 by 30 values here end up as
             // a 30 mm square.
@@ -51,7 +65,7 @@
             RenderObject renderQRCode = qrCodeBlock.getRenderObject(entryLogItem.Entry, null, RegCardType.PerEntry);
             renderQRCode.Width = new Unit(qrCodeBlock.Width, UnitTypeEnum.Mm);
             renderQRCode.Height = new Unit(qrCodeBlock.Height, UnitTypeEnum.Mm);
-            page.Children.Add(renderQRCode);
+            codeRow.Children.Add(renderQRCode);
 
             PrintBarcode barcodeBlock = new PrintBarcode(1) { Height = 30, Width = 80 };
             RenderObject renderBarcode = barcodeBlock.getRenderObject(entryLogItem.Entry, null, RegCardType.PerEntry);
@@ -62,9 +76,17 @@
             // aligned. Adding another child between the two would change what "prev" refers to.
             renderBarcode.X = new Unit("prev.x+prev.width+20mm");
             renderBarcode.Y = new Unit("prev.y");
-            page.Children.Add(renderBarcode);
+            codeRow.Children.Add(renderBarcode);
 
-            return page;
+            return codeRow;
+        }
+
+        // Appends a blank strip of 10 mm to the given area.
+        private static void addGap(RenderArea area)
+        {
+            RenderEmpty emptySpace = new RenderEmpty();
+            emptySpace.Height = new Unit(10, UnitTypeEnum.Mm);
+            area.Children.Add(emptySpace);
         }
     }
 }
